The two ways of creating a unit each carry their own copy of the rule that recognises a duplicate-key failure and skips logging it, including the long message test. The key pointing a unit at its company is also spelled out by hand in both of them and again when a unit is updated. A correction to one copy can easily miss the others. Please have each rule stated once in this class. Nothing should change for callers: same return values, same ids handed back, same failures logged and the same ones left unlogged.

CreateUnit and CreateUnitFromCompanyId end in catch blocks that do the same thing. Each tests whether the inner exception's message starts with "Cannot insert duplicate key row", returns null quietly if so, and otherwise logs and returns null. The test is one long condition written out twice, and the comment in the second method simply points back to the first. If the wording to recognise ever has to change, both copies must change together, and nothing enforces that.

The company reference has the same problem on a smaller scale. An EntityKey for "IxnerixEntities.tblCompany" with "pkId" is built in both create methods and again in UpdateUnit. Only the id differs: the current web user's CompanyId in two places, the companyId argument in the third. The set name and key name are plain strings, so the compiler does not catch a typo in one of them.

I want two small private static methods, IsDuplicateKeyError and CreateCompanyKey, placed right after the second create method. The first answers a yes or no question about an exception; the second turns a company id into a key. The catch blocks then reduce to logging when the error is not a duplicate key, followed by a single return null. That also removes the early return nested inside the condition, which makes it plainer that both kinds of failure give the caller the same result.

The tempting alternative is to fold the two create methods into one shared insert that takes a fallback company id. I decide against it because the fallback rules are not the same. CreateUnit leaves the company key unset when there is no current web user, whereas CreateUnitFromCompanyId always builds a key from its argument. Using a null id to mean "no user" would blur that with a null companyId passed by mistake, which today goes into the EntityKey constructor. I also leave the surrounding conditions where they are, since moving the null check into a helper that receives the id would make CreateUnit look up the user even for a unit that already has a company.

Take an insert that fails with an inner message beginning "Cannot insert duplicate key row in object". Under the present lines the condition is true and null comes back without a log entry. Under the new lines IsDuplicateKeyError returns true, the negated check skips the log call, and null comes back. If the inner message is "The connection was closed" instead, the present condition is false, so the failure is logged and null returned; the new check gives false, the log call runs with the same arguments, and null is returned again. For the key, a companyId of "C1" on a unit without a company gives an EntityKey on tblCompany with pkId "C1" both before and after.

There are a few edges to keep. An exception with no inner exception, or one whose inner message is null, must still count as an ordinary failure and be logged, so both of those checks stay, in the same order. The check that the exception itself is not null can go, because the helper is only called from catch blocks, where the exception is always present. The prefix comparison stays the same StartsWith call. The log calls remain in their own catch blocks, with the same type name, exception and unit passed in, so a log entry carries the same information.

Callers should not notice anything. CompanyManager compares the result of CreateUnitFromCompanyId with null, and SchemaManager passes CreateUnit's result straight on, so the null on either kind of failure matters and is preserved. No signature changes, and the new methods are private, so no other file needs to follow.

A test is worth having for both create methods, since each keeps its own catch block: a duplicate-key failure gives null with no log entry, and any other failure gives null with exactly one. On the company side, a unit that already has a company key should keep it, and one without should get the key for the expected id in all three places. These probably need a test database, or some way to replace the context, because the methods save directly.

@@ -193,7 +193,7 @@
                     // When there is no current user, the unit is saved without a company key.
                     if (currUnit.tblCompanyReference.EntityKey == null && Util.RetriveCurrentWebUser() != null)
                     {
-                        currUnit.tblCompanyReference.EntityKey = new EntityKey("IxnerixEntities.tblCompany", "pkId", Util.RetriveCurrentWebUser().CompanyId);
+                        currUnit.tblCompanyReference.EntityKey = CreateCompanyKey(Util.RetriveCurrentWebUser().CompanyId);
                     }
 
                     ixnerixEntities.AddTotblUnit(currUnit);
@@ -202,15 +202,12 @@
             }
             catch (Exception ex)
             {
-                // A duplicate-key error from the database, whose message begins with "Cannot
-                // insert duplicate key row", returns null without logging. Every other failure is
-                // logged first. Both paths return null, so callers cannot tell them apart from the
-                // return value.
-                if (ex != null && ex.InnerException != null && ex.InnerException.Message != null && ex.InnerException.Message.StartsWith("Cannot insert duplicate key row"))
-                {
-                    return null;
-                }
-                DBErrorLog.Log(Util.RetriveCurrentWebUser(), this.GetType().FullName, ex, currUnit);
+                // A duplicate-key error is not logged; every other failure is. Both cases return
+                // null, so callers cannot tell them apart from the return value.
+                if (!IsDuplicateKeyError(ex))
+                {
+                    DBErrorLog.Log(Util.RetriveCurrentWebUser(), this.GetType().FullName, ex, currUnit);
+                }
                 return null;
             }
 
@@ -242,7 +239,7 @@
                     // no current web user is needed.
                     if (currUnit.tblCompanyReference.EntityKey == null)
                     {
-                        currUnit.tblCompanyReference.EntityKey = new EntityKey("IxnerixEntities.tblCompany", "pkId", companyId);
+                        currUnit.tblCompanyReference.EntityKey = CreateCompanyKey(companyId);
                     }
 
                     ixnerixEntities.AddTotblUnit(currUnit);
@@ -253,15 +250,39 @@
             catch (Exception ex)
             {
                 // Duplicate-key failures return null without logging, as in CreateUnit.
-                if (ex != null && ex.InnerException != null && ex.InnerException.Message != null && ex.InnerException.Message.StartsWith("Cannot insert duplicate key row"))
-                {
-                    return null;
-                }
-                DBErrorLog.Log(Util.RetriveCurrentWebUser(), this.GetType().FullName, ex, currUnit);
+                if (!IsDuplicateKeyError(ex))
+                {
+                    DBErrorLog.Log(Util.RetriveCurrentWebUser(), this.GetType().FullName, ex, currUnit);
+                }
                 return null;
             }
 
             return currUnit;
+        }
+
+
+        /// <summary>
+        /// Tell whether a failed save was caused by a duplicate key, which the database reports in
+        /// the inner exception's message
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <returns>bool</returns>
+        private static bool IsDuplicateKeyError(Exception ex)
+        {
+            return ex.InnerException != null
+                && ex.InnerException.Message != null
+                && ex.InnerException.Message.StartsWith("Cannot insert duplicate key row");
+        }
+
+
+        /// <summary>
+        /// Build the key that points a unit at its company
+        /// </summary>
+        /// <param name="companyId"></param>
+        /// <returns>EntityKey</returns>
+        private static EntityKey CreateCompanyKey(string companyId)
+        {
+            return new EntityKey("IxnerixEntities.tblCompany", "pkId", companyId);
         }
 
 
@@ -418,7 +439,7 @@
 
                     if (currUnit.tblCompanyReference.EntityKey == null)
                     {
-                        currUnit.tblCompanyReference.EntityKey = new EntityKey("IxnerixEntities.tblCompany", "pkId", Util.RetriveCurrentWebUser().CompanyId);
+                        currUnit.tblCompanyReference.EntityKey = CreateCompanyKey(Util.RetriveCurrentWebUser().CompanyId);
                     }
 
                     // Attaching and then marking the entity Modified makes SaveChanges update all
